The jewel panel has two ways to fill its sockets, one from an equip slot and one from a plain count. Each carries its own copy of the loop that shows the first sockets as empty and hides the rest. The empty sprite name is also written out in both copies, so a new sprite or a different hiding rule has to be applied twice, and the two displays can drift apart. Keep that rule and the sprite name in one place each. Both SetJewels overloads must keep their signatures and show exactly what they show today.

Both SetJewels overloads start from the same step. They walk over Jewels with a counter i, and while i is below the wanted number they activate the socket and set its spriteName to "6.1_slot_0". Past that number they deactivate it. The only difference between the two loops is the bound, which is curjewelNum in the slot-based overload and largestNum in the other.

The cause of the awkwardness is that this shared step has no name of its own. The literal "6.1_slot_0" appears twice, and the lookup through GetComponent<UISprite>() appears three times, because the recolouring of filled sockets repeats it as well. If someone changes the empty icon in one loop only, the same item would look different depending on which overload drew it, and nothing in the code would point to the mismatch.

The simplest idea would be to let the slot-based overload call SetJewels(int) with curjewelNum. I decide against it because SetJewels(int) also sets grid.enabled to true. Calling it first would enable the grid before the gems from jewelDic are applied, and if the recolouring threw, the grid would already be enabled. That is a small difference, but a refactor has no reason to introduce it. A private ShowEmptySockets(int count) that touches only the sockets avoids the question, and each overload stays responsible for the grid.

Inside ShowEmptySockets I use a for loop over Jewels.Length, since the index is needed anyway and the separate counter goes away. The comparison i < count is stored in shown and passed to SetActive, and the sprite is set only when shown is true. Hidden sockets therefore keep whatever sprite they had, just as they do today. Activation still comes before the sprite assignment for each visible socket.

The sprite assignment moves into a second private method, SetSocketSprite(int index, string spriteName), which both the empty state and the recolouring loop use. The literal becomes the constant EmptySocketSprite next to the serialized fields. I keep it a constant and do not make it a serialized field, because a serialized value could be changed per prefab, and that would be new behaviour.

Take five entries in Jewels and largestNum equal to 3. The present loop activates indices 0, 1 and 2 with "6.1_slot_0" and deactivates indices 3 and 4. With the new lines, shown is true for 0, 1 and 2 and false for 3 and 4, so the result is identical. With a count of 0, every comparison is false and all five sockets are hidden, before and after. With a count of 7, all five are shown and neither form reads beyond the array.

The recolouring has its own edge case. Suppose curjewelNum is 2 but jewelDic holds three entries. The third entry sets the sprite of Jewels[2], which has just been deactivated, so it stays hidden. That remains true, because SetSocketSprite does not change the active state. If jewelDic held more entries than Jewels has elements, the index would still run out of range. The one subtle shift is that JewelUIUtil.GetJewelslotName(kv.Value) is now evaluated before the socket is looked up, where today the lookup comes first. That method probably only maps a gem to a sprite name, so the order should not matter, but this is worth checking.

Nothing has to change outside this class. The item screens, such as those for equipping, changing and making equipment, pass an item's JewelNum to the integer overload, and that call compiles and behaves as before. The new members are private, so overload resolution for SetJewels is untouched.

A test should pin down the shared step through the public overloads. With five sockets, it should check the active flags and sprite names for counts of 0, 3, 5 and 7, and check that a socket hidden by a smaller count keeps its previous sprite. For the slot-based overload, it should cover an item with two sockets and one gem, where the first socket shows the gem's sprite and the second shows the empty one. Giving both overloads the same count with no gems set and comparing the rows would guard directly against the two displays drifting apart.

@@ -15,6 +15,8 @@
         [SerializeField]
         GameObject[] Jewels;
 
+        const string EmptySocketSprite = "6.1_slot_0";
+
         /// <summary>
         /// The socket count comes from the current hero's item in this slot, and is 0 when no item
         /// is equipped there. Every shown socket starts with the empty sprite. Then, in the order
@@ -28,27 +30,14 @@
             {
                 curjewelNum = User.Me.CurHero.EquipedList[pos].JewelNum;
             }
-            int i = 0;
-            foreach (GameObject jewel in Jewels)
-            {
-                if (i < curjewelNum)
-                {
-                    jewel.SetActive(true);
-                    jewel.GetComponent<UISprite>().spriteName = "6.1_slot_0";
-                }
-                else
-                {
-                    jewel.SetActive(false);
-                }
-                i++;
-            }
+            ShowEmptySockets(curjewelNum);
             var jewelDic = JewelManager.Instance.EquipJewelDic[pos];
             if (jewelDic != null)
             {
                 int socketIndex = 0;
                 foreach (var kv in jewelDic)
                 {
-                    Jewels[socketIndex].GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelslotName(kv.Value);
+                    SetSocketSprite(socketIndex, JewelUIUtil.GetJewelslotName(kv.Value));
                     socketIndex++;
                 }
             }
@@ -61,21 +50,30 @@
         /// </summary>
         public void SetJewels(int largestNum)
         {
-            int i = 0;
-            foreach (GameObject jewel in Jewels)
+            ShowEmptySockets(largestNum);
+            grid.enabled = true;
+        }
+
+        /// <summary>
+        /// Activates the first count sockets with the empty sprite and deactivates the rest.
+        /// Enabling the grid is left to the caller.
+        /// </summary>
+        void ShowEmptySockets(int count)
+        {
+            for (int i = 0; i < Jewels.Length; i++)
             {
-                if (i < largestNum)
+                bool shown = i < count;
+                Jewels[i].SetActive(shown);
+                if (shown)
                 {
-                    jewel.SetActive(true);
-                    jewel.GetComponent<UISprite>().spriteName = "6.1_slot_0";
+                    SetSocketSprite(i, EmptySocketSprite);
                 }
-                else
-                {
-                    jewel.SetActive(false);
-                }
-                i++;
             }
-            grid.enabled = true;
+        }
+
+        void SetSocketSprite(int index, string spriteName)
+        {
+            Jewels[index].GetComponent<UISprite>().spriteName = spriteName;
         }
     }
 }
